The report can only be loaded again by changing the period, the unit code or the template. A user who corrects an entry and wants fresh figures for the same report has to switch a filter away and back, and that may not bring back the full-year range the screen opens with. Pressing F5 inside the report should run the last report again with the same dates, unit code and template, and return to the line that was active if it is still there. F5 does nothing before the first load finishes, and a field that already handles F5 keeps it.

The comment at the top of the class describes the flow. The Loaded handler loads the whole calendar year of FrmMain.ngayBaoCao, and from then on every reload is the result of a change to the period, the unit code or the template. Nothing in that flow covers the case where the choices stay the same and only the data behind them moves. For a balance report that is an ordinary situation: someone sees a wrong amount, fixes the entry elsewhere and wants the same report again.

The cause is that Reload_Data receives its range, unit code and template as arguments and the class keeps them only as parameters of the command in its cmd field. Once the call returns, the only way to get those values is to dig them out of that command, where the unit code already carries a trailing %, or to work them out again from the controls. That is unreliable for the opening load, because its range is the full year of the report date and not something computed by the period handler. If a refresh simply called the period handler, the first F5 could quietly swap the full-year report for whatever period the filter happens to show.

So I keep the four arguments of the latest Reload_Data call and have F5 pass them back unchanged. With a report date of 15 May 2024, the opening load covers 1 January to 31 December 2024. Today there is no key in this class that repeats it. With the new handler, F5 calls Reload_Data with those same two dates, the same unit code and the same template. If the user has since moved to a period that gives 1 to 31 May, those are the dates that get repeated.

I store the arguments as the first thing in Reload_Data, ahead of clearing dsReport and building the command. If a later reload throws, for instance because the database is briefly unreachable, and the program carries on, F5 then retries the report the user asked for and not the one before it. The two dates stay typed as object, exactly as the method takes them, so no new conversion is introduced.

A refresh that drops the user's place would be a poor one. ShowBaoCao rebuilds the grid, so the active record probably does not survive the reload. Before reloading I note the active line by its stt and ma_so, and afterwards I activate the first record with the same pair. A line with stt 12 and ma_so 131 gives the key 12|131, and that line is found again even if its amounts have changed. If the line has gone, or no data line was active, nothing is selected on the user's behalf. I use both columns because either one alone may be blank or repeated on heading lines.

For the key itself I subscribe to KeyDown in the constructor, not to PreviewKeyDown. KeyDown bubbles up from the focused control, so an editor that handles F5 for its own purposes and marks it handled keeps it, while a preview handler on the whole control would take the key away first. Once the report acts on F5 it marks the event handled, so a surrounding window with its own bubbling F5 handler no longer receives it while focus is inside the report. Whether any host relies on that still has to be checked.

Two smaller cases need care. While isFirstLoad is set there is no finished report to repeat, so the handler leaves the key alone, in line with how the flag already holds back filter events. Holding F5 down produces repeated key events, and each would run the stored procedure again, so repeats are swallowed without a reload.

StartUp creates this control with an id and true, and the constructor signature stays as it is, as does that of Reload_Data. A test should pin down that F5 right after opening repeats the full-year range, that F5 after a period change repeats that period, that the active stt and ma_so pair is active again afterwards, and that F5 before the first load neither reloads nor marks the event handled.

@@ -3,7 +3,8 @@
  * given id, with a template picker, a unit-code box and a period filter. The Loaded handler fills
  * the template picker from dmmaubc, then loads the whole calendar year of FrmMain.ngayBaoCao.
  * After that, changes to the period, the unit code or the template all go through the period
- * handler, which computes a date range and calls Reload_Data. Reload_Data runs the procedure,
+ * handler, which computes a date range and calls Reload_Data. F5 calls it again with the
+ * arguments of the latest load. Reload_Data runs the procedure,
  * divides the tien and tien0 amounts by the configured unit and calls ShowBaoCao to rebuild the
  * grid. The isFirstLoad flag stops filter events from reloading before the first load has
  * finished.
@@ -40,6 +41,11 @@
         /// </summary>
         public bool isFirstLoad = true;
         public string Id = "0";
+        // Arguments of the latest Reload_Data call, kept so F5 can run the same report again.
+        object lastTuNgay;
+        object lastDenNgay;
+        string lastMa_dvcs = "";
+        string lastMau = "";
 
         public string Ma_dvcs
         {
@@ -56,6 +62,8 @@
             // drInfo must be set here because every later method reads its columns.
             drInfo = StartUp.GetBusinessCenterInfo(id);
             Ma_dvcs = StartUp.M_MA_DVCS_;
+            // KeyDown bubbles, so a focused control that handles F5 itself keeps the key.
+            KeyDown += UserControl_KeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -84,6 +92,12 @@
 
         public void Reload_Data(object TuNgay_, object DenNgay_, string ma_dvcs, string mau)
         {
+            // Stored before anything can throw, so F5 retries the report that was asked for.
+            lastTuNgay = TuNgay_;
+            lastDenNgay = DenNgay_;
+            lastMa_dvcs = ma_dvcs;
+            lastMau = mau;
+
             dsReport.Tables.Clear();
 
             cmd = new SqlCommand();
@@ -250,6 +264,39 @@
         }
 
 
+        /// <summary>
+        /// F5 runs the latest report again and goes back to the line that was active.
+        /// </summary>
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || isFirstLoad) return;
+            e.Handled = true;
+            // Holding the key down must not run the procedure over and over.
+            if (e.IsRepeat) return;
+
+            string rowKey = GetRowKey(GrdBrowse.ActiveRecord);
+            Reload_Data(lastTuNgay, lastDenNgay, lastMa_dvcs, lastMau);
+            if (rowKey == "") return;
+
+            foreach (Record rec in GrdBrowse.Records)
+            {
+                if (GetRowKey(rec) == rowKey)
+                {
+                    GrdBrowse.ActiveRecord = rec;
+                    break;
+                }
+            }
+        }
+
+        // Identifies a report line by stt and ma_so; anything but a data line gives an empty string.
+        private static string GetRowKey(Record rec)
+        {
+            DataRecord dataRec = rec as DataRecord;
+            DataRowView drv = dataRec == null ? null : dataRec.DataItem as DataRowView;
+            if (drv == null) return "";
+            return drv["stt"].ToString().Trim() + "|" + drv["ma_so"].ToString().Trim();
+        }
+
         private void LoadReportTemplate()
         {
             // The table name and template code are fixed values formatted into the query; rows
